Once someone drags the divider between the local and remote panes, or the one above the operations panel, there is no quick way back to the starting layout. They have to drag again and judge the sizes by eye. Double-clicking a divider should restore its default: equal widths for the two panes, and the original height for the operations panel. Dragging must keep working as it does now.

The screen has two GridSplitters. One sits in the 10 px middle column of a "*,10,*" grid, the other in the 8 px row above the operations panel, whose row starts at 230 px with a MinHeight of 120. Both splitters are created inline with only a position, a transparent background and a resize direction. Dragging overwrites the sizes held by the grid definitions, and nothing here puts the starting values back. The view is registered as transient, so a new instance opens with the defaults, but within a living view the only remedy is another drag by eye.

A double-click on the divider is the natural gesture, because the pointer is already there and the toolbar needs no extra button. Both splitters are anonymous objects inside collection initializers, where C# cannot attach an event handler. I therefore lift each one into a local variable just before its grid and subscribe to DoubleTapped there. The handler also needs the definitions it resets, so the column collection and the operations row become locals too. I prefer that to looking up the splitter's parent and indexing into it at click time, since the handler then holds exactly the objects the grid uses. I don't want a shared helper: one case restores two star widths and the other a single pixel height, so little would be common beyond the brush.

Take a pane area 1000 px wide. It opens with 990 px shared equally, 495 each. If the user drags the left pane to 300, the right one has 690, and a double-click today leaves it that way. With the handler, columns 0 and 2 both go back to one star, which gives 495 and 495 again. Resetting both matters, because setting only one would leave the ratio dependent on whatever the drag wrote to the other. For the lower divider, an operations panel dragged to 400 px stays at 400 today and returns to 230 with the handler. That height is held in one GridLength used both for the initial row and for the reset, so the two cannot drift apart.

The row above the operations panel is a star row and takes up the remaining space, so I reset only the operations row. This relies on GridSplitter writing the dragged size to the pixel row and leaving the star row alone, which I expect but should confirm in a running window. The second press of a double-click probably also begins a drag, so a slight movement before release could shift the divider by a pixel or so after the reset. That is harmless. The minimum sizes stay on the definitions, so they still limit later drags.

A headless UI test should change both column widths, raise DoubleTapped on the vertical splitter and expect one star in each outer column with the middle still 10. A second should set the operations row to 400, raise the event on the horizontal splitter and expect 230 with MinHeight still 120. It is also worth checking that each splitter leaves the other's sizes alone. I add no tooltip, because its text would need a new localized string.

@@ -270,20 +270,29 @@
             },
         };
 
+        var paneColumns = new ColumnDefinitions("*,10,*");
+        var paneSplitter = new GridSplitter
+        {
+            [Grid.ColumnProperty] = 1,
+            Background = Brushes.Transparent,
+            ResizeDirection = GridResizeDirection.Columns,
+        };
+        // Dragging rewrites both outer widths, so a double-click has to restore both of them.
+        paneSplitter.DoubleTapped += (_, _) =>
+        {
+            paneColumns[0].Width = new GridLength(1, GridUnitType.Star);
+            paneColumns[2].Width = new GridLength(1, GridUnitType.Star);
+        };
+
         var panes = new Grid
         {
             [Grid.RowProperty] = 1,
-            ColumnDefinitions = new ColumnDefinitions("*,10,*"),
+            ColumnDefinitions = paneColumns,
             MinHeight = 200,
             Children =
             {
                 localPane,
-                new GridSplitter
-                {
-                    [Grid.ColumnProperty] = 1,
-                    Background = Brushes.Transparent,
-                    ResizeDirection = GridResizeDirection.Columns,
-                },
+                paneSplitter,
                 remotePane,
             },
         };
@@ -398,6 +407,17 @@
             },
         };
 
+        var operationsHeight = new GridLength(230, GridUnitType.Pixel);
+        var operationsRow = new RowDefinition(operationsHeight) { MinHeight = 120 };
+        var operationsSplitter = new GridSplitter
+        {
+            [Grid.RowProperty] = 2,
+            Background = Brushes.Transparent,
+            ResizeDirection = GridResizeDirection.Rows,
+        };
+        // The panes row is a star row and takes up the rest, so only this height is restored.
+        operationsSplitter.DoubleTapped += (_, _) => operationsRow.Height = operationsHeight;
+
         this.Content = new Grid
         {
             Margin = new Thickness(16, 14, 16, 14),
@@ -406,18 +426,13 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(1, GridUnitType.Star) { MinHeight = 220 },
                 new RowDefinition(8, GridUnitType.Pixel),
-                new RowDefinition(230, GridUnitType.Pixel) { MinHeight = 120 },
+                operationsRow,
             },
             Children =
             {
                 toolbar,
                 panes,
-                new GridSplitter
-                {
-                    [Grid.RowProperty] = 2,
-                    Background = Brushes.Transparent,
-                    ResizeDirection = GridResizeDirection.Rows,
-                },
+                operationsSplitter,
                 new Border
                 {
                     [Grid.RowProperty] = 3,
